When an outgoing variable of a method caller action is in use, the editor switches the method dropdown off and is meant to explain why in a tooltip. The check that decides this also sets the tooltip text as a side effect, and it runs after the tooltip has been written. The explanation therefore arrives one render late, and it lingers one render after the dropdown is usable again. The tooltip and the dropdown state should always agree within the same render, and the check should be plain to read. The message wording and the rules for locking stay as they are.

The weak spot is CheckOutputDropdown. Its name and its bool return suggest a question, but it also resets and fills the field inUseVariableMessage. A reader of BuildRenderTree sees a tooltip taken from a field and, a few lines further down, a call passed as the dropdown's Enable value. Nothing at either line says that the second feeds the first.

That hidden link has a visible cost, because the order is wrong. The title attribute with sequence number 7 is added to the wrapper div before the call for Enable at sequence number 9 runs. The title therefore receives whatever the previous render left in the field, and the value worked out in this render only reaches the tooltip if the component renders again.

Take an action with one outgoing variable named "Id" whose in-use list holds one entry. On the first render the field is still the empty string, so the title is empty. Then CheckOutputDropdown stores the message and returns false, and the dropdown is off with no explanation. With the new lines the answer is worked out first: it is true, so the title carries "Method cannot be changed because one or more action variables are used in a child action" and Enable is false in that same render.

The reverse case is off by one as well. Suppose that entry goes away and the component renders again. Today the title still holds the message from the last pass, while the check clears the field and returns true, so a usable dropdown sits under a tooltip that says it cannot be changed. Under the new lines the answer is false, the title is empty and Enable is true.

The smallest repair would be to call CheckOutputDropdown at the top of BuildRenderTree, keep its result in a local and leave the field alone. That cures the lag but keeps the cause: the title would still rely on a field that some earlier call has to have filled, and the next person to move a line could bring the fault back. I prefer to remove the mutable state. The check becomes IsOutputInUse, which only answers the question, and BuildRenderTree derives both the title and Enable from the one local.

Returning the message itself, or null when nothing is in use, would also avoid the field. I decide against it because there is only one possible message, and the dropdown would then have to turn a string into a bool. A yes or no answer plus a fixed text says the same thing more directly. The text moves into inUseVariableMessage, which keeps its name but becomes a constant, so nothing can change it during a render any more.

The sense of the answer flips. CheckOutputDropdown returns true when the dropdown may be used, which its name does not tell; IsOutputInUse returns true when something is in use. Enable therefore needs the negation, and that is the one place where a slip would invert the behaviour. Both methods are private, so the new name and the new sense stay inside this class.

Inside the check, the loop with its early return becomes a filter followed by Any. Any stops at the first variable that matches, just as the loop returns at the first hit, so VariableIsInUse is asked about the same variables in the same order and no further. The pair of conditions on the in-use list, not null and Count above zero, becomes a null-conditional Count compared with zero. A null list gives a null count, the comparison is false, and the variable counts as not in use, as today.

The null-conditional operator before ToList goes away. Where never returns null, so that operator protects nothing, and a null OutgoingCascadedVariablesMeta already fails at Where; it still does. I keep ToList itself, though. It takes a snapshot before VariableIsInUse is called for each item, and whether that method ever touches the underlying collection still has to be checked. Dropping the copy would gain little and could turn a harmless call into a failed enumeration.

The exemption for ActionName and ActionDescription must survive untouched. With an action whose only used outgoing variable is "ActionName", the filter removes it, the present check returns true and the message stays empty. The new check returns false for the same input, the negation makes Enable true, and the title is empty. I leave the two comparisons written as they are, since they are already clear and their comment explains why they exist.

When nothing is in use, the title should remain an empty string rather than null. Blazor leaves out an attribute whose value is null, so null would quietly take the attribute off the wrapper, a difference nobody needs here. The sequence numbers also stay fixed, because the new local writes nothing to the builder. Three comments do become untrue: the file header, which names CheckOutputDropdown, the summary on the message, which says that method sets it, and the summary on the check itself, which says it returns false and fills the message when a variable is in use. All three have to describe the new arrangement.

A component test should pin the first render above all, since that is where the fault shows. With an in-use "Id", one render must give both the full message as the title and a false Enable. A second render after the use is gone must give an empty title and a true Enable together. Further cases worth holding are a null in-use list, an empty one, and an action where only ActionName or ActionDescription is in use; each should leave the dropdown on with an empty title. Asserting title and Enable in the same step matters, because checking either one alone after several renders would let the old lag slip through.

@@ -3,8 +3,8 @@
  * second card for required parameters appears once a method id is set. A pick in the dropdown goes
  * to MethodSelected, which stores the new id and rebuilds RequiredParameters from the method's
  * incoming variable metadata. It then either passes the selection to the parent through
- * OnMethodActionSelect or re-renders this component. CheckOutputDropdown runs on every render and
- * turns the dropdown off while any outgoing variable is in use.
+ * OnMethodActionSelect or re-renders this component. Every render first asks IsOutputInUse; while
+ * any outgoing variable is in use, the dropdown is turned off and its tooltip says why.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,10 @@
         public bool ReturnAllVariables { get; set; } = false;
 
         /// <summary>
-        /// Shown as the tooltip of the dropdown wrapper; CheckOutputDropdown sets it.
+        /// Shown as the tooltip of the dropdown wrapper while an outgoing variable is in use.
         /// </summary>
-        private string inUseVariableMessage = "";
+        private const string inUseVariableMessage =
+            "Method cannot be changed because one or more action variables are used in a child action";
 
         [Inject]
 		private ISolutionService solutionService { get; set; } = null;
@@ -56,6 +57,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Worked out once, before anything is built, so that the tooltip and the dropdown
+            // always agree within the same render.
+            var isOutputInUse = IsOutputInUse();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "edit-card");
             builder.AddMarkupContent(2, "<div class=\"card-header\"><label>Select Method: </label></div>");
@@ -64,10 +69,10 @@
             builder.AddAttribute(4, "class", "card-element");
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "w-100");
-            builder.AddAttribute(7, "title", inUseVariableMessage);
+            builder.AddAttribute(7, "title", isOutputInUse ? inUseVariableMessage : "");
 
             builder.OpenComponent<MethodSelectionDropdownListComponent>(8);
-            builder.AddComponentParameter(9, "Enable", CheckOutputDropdown());
+            builder.AddComponentParameter(9, "Enable", !isOutputInUse);
             builder.AddComponentParameter(10, "IgnoreVoidMethods", ReturnAllVariables);
             builder.AddComponentParameter(11, "OnInputSelect", EventCallback.Factory.Create<MethodAction>(this, MethodSelected));
             builder.AddComponentParameter(12, "MethodTypes", MethodTypes);
@@ -146,29 +151,19 @@
         }
 
         /// <summary>
-        /// Returns false, and fills the tooltip message, as soon as one outgoing cascaded variable
-        /// has a non-empty in-use list from VariableIsInUse. Otherwise it returns true and leaves
-        /// the message empty.
+        /// Returns true as soon as one outgoing cascaded variable has a non-empty in-use list from
+        /// VariableIsInUse, and false when none has. It changes nothing on this component.
         /// </summary>
-        private bool CheckOutputDropdown()
+        private bool IsOutputInUse()
         {
-            inUseVariableMessage = "";
             // ActionName and ActionDescription are not checked, so being in use does not lock the
             // method.
-            var filteredOutgoingVariablesMeta = MethodCallerAction.OutgoingCascadedVariablesMeta
-            .Where(x => x.LocalName != "ActionName" && x.LocalName != "ActionDescription");
-            var logs = filteredOutgoingVariablesMeta?.ToList();
+            var checkedVariables = MethodCallerAction.OutgoingCascadedVariablesMeta
+                .Where(x => x.LocalName != "ActionName" && x.LocalName != "ActionDescription")
+                .ToList();
 
-            foreach (var result in logs)
-            {
-                var actionVariablesInUseLogs = MethodCallerAction.VariableIsInUse(result);
-                if (actionVariablesInUseLogs != null && actionVariablesInUseLogs.Count > 0)
-                {
-                    inUseVariableMessage = "Method cannot be changed because one or more action variables are used in a child action";
-                    return false;
-                }
-            }
-            return true;
+            // A null in-use list counts as not in use.
+            return checkedVariables.Any(x => MethodCallerAction.VariableIsInUse(x)?.Count > 0);
         }
     }
 }
